When a guided missile's fly-out time passes before it reaches its target, the hit is forced at once at the target's on-hit position. The missile may still be well short of it, so the player sees it vanish in one place while the explosion appears in another. Such a missile should instead visibly cover the remaining distance, curving from its current heading towards the moving target, and explode on arrival. This must take only a fraction of a second, and a missile still drifting unguided should show its burst state. Missiles already at the target, or not displayed, should still explode immediately.

The timeout branch of UpdateBulletFly calls ForceBulletOnHit as soon as Timer.m_currTime reaches m_currFlyOutTime. That method marks the explosion as forced and calls OnBulletHit with m_bulletTarget.GetWorldTargetOnHitPosition(). Nothing in this path looks at where the missile is. If the missile is late, the explosion appears at the target while the missile was last drawn somewhere else, and nothing connects the two places.

The branch's own comment says the missile was probably too slow, so lateness is an expected case and not a fault state. The cutscene code sets MissileFlySpeed from its own data, in one place as missileSpeed / 100.0f. A speed that does not fit the distance and the fly time is therefore easy to produce, and the controller should end such a flight in a believable way.

One alternative is to detonate wherever the missile happens to be. That removes the jump, but a shot that is meant to land then explodes in empty space and the target shows no impact. Another is to keep the normal steering going until it arrives, but a slow missile chasing a faster target may never do so. I prefer a short phase with a hard time limit that always ends at the target's on-hit position.

Raising the velocity of the fly controller is a third option. How that controller reacts to a new velocity in the middle of a flight is its own business, and it would still give no guarantee of arrival within a fixed time. Moving the effect object directly for the last stretch keeps the guarantee inside this class.

The duration of this phase is the remaining distance divided by m_missileFlySpeed, capped at 0.6 seconds. The missile therefore keeps its nominal speed when the gap is small and speeds up only when the cap applies. A speed of zero or less cannot be used as a divisor, so that case takes the full 0.6 seconds.

For the path I use a quadratic curve with its middle control point placed half the remaining distance ahead of the missile, along its current heading. A straight line to the target would make a missile that is still turning snap round in one frame. When the heading already points at a stationary target, the curve reduces to a straight line at constant speed, so the common case gains no odd wobble. The end point is read again on every update, because the target keeps moving.

Take a speed of 50 and a missile 20 units short, flying straight at a stationary target. At present the explosion appears 20 units ahead of the missile in the very update that notices the timeout. With the new phase the duration is 20 / 50 = 0.4 seconds, the missile is 10 units along after 0.2 seconds, and the explosion comes when it has covered all 20. With a gap of 100 units the division gives 2 seconds, so the cap applies and the missile covers the distance in 0.6 seconds.

With a gap of 2 units at the same speed the duration would be 0.04 seconds, which is only a few frames. Anything below 0.05 seconds skips the phase and forces the hit immediately, exactly as today. The same applies when the effect object is missing or inactive in the hierarchy, since there is nothing to show and a delay would only postpone the explosion.

I measure progress by adding up Time.deltaTime instead of storing a start value from Timer.m_currTime. The phase needs only elapsed seconds, and this avoids arithmetic on the game timer's value. It assumes that UpdateBulletFly runs once per frame, which is probably so but has to be checked. The first step is taken in the same update that starts the phase, so the missile does not stand still for a frame.

Orientation needs care as well. I derive the current heading by applying the effect's rotation to m_bulletEffectObjectInitDir, which is probably the convention used when the effect is first placed. Each update then applies only the rotation from that heading to the tangent of the curve, which keeps the roll the effect already has. If a fly controller orients the effect by a different convention, the model would turn visibly when the phase starts, so that is worth checking in the editor.

A missile may also run out of time before guided flight has begun. In that case OnMissileStartGuideFly has not run, and the effect would race to the target without ever entering BulletControllerState.BurstFly. I record when that handler runs, and the new phase calls it only if it has not run yet, because setting the state a second time might restart the effect. The new flags are cleared in Reset next to m_isForceExplosion, so a reused missile does not start out in its predecessor's last phase.

The phase delays the explosion by roughly 0.6 seconds at most, so the total lifetime must have room for it. CalcBulletLifeTime multiplies the fly time plus at least 5 seconds by 1.2, which leaves a margin of at least 1 second. With a fly time of 3 seconds and an effect of 7 seconds, the lifetime is 12 seconds, while a late hit at about 3.6 seconds plus the effect ends at about 10.6. The formula can therefore stay, and I only state in its comment that the padding now has this second use.

A hit reported by the fly controller during the phase remains harmless. The branch for a missile that has already hit comes before the new one in UpdateBulletFly, so the phase simply stops being updated. ForceBulletOnHit keeps its body, and m_isForceExplosion still becomes true for every timed-out missile that gets this far, only later when the phase runs. Its comment has to change, because the missile now normally does reach the target.

A test should pin down that a late missile does not explode in the update that detects the timeout, that its distance to a stationary target straight ahead shrinks, and that the forced hit lands on the target's position at the end of the phase. It should also cover a target that moves during the phase, a gap of 2 units at speed 50, an inactive effect object and a speed of zero. A last case should reuse a missile after Reset and confirm that it flies normally again.

@@ -2,7 +2,8 @@
  * Drives a guided missile bullet: on StartBulletFly it lazily adds a BulletMissileFlyController to
  * the effect object, loading its type by name, and feeds it speed, launch transform, source scale
  * and source target location. Each UpdateBulletFly then steers the missile toward the bullet
- * target's on-hit position, forces a hit once the fly-out time passes, or keeps the on-hit effect
+ * target's on-hit position, closes the remaining gap in a short final approach before forcing a
+ * hit once the fly-out time has passed, or keeps the on-hit effect
  * following the target after a hit. The fly controller reports hits and the start of guided flight
  * back through events. The missile also presents itself as a target through two interfaces, so
  * others can aim at it and hear of its destruction. SetSrcTarget must be called before
@@ -36,6 +37,33 @@
         protected bool m_isForceExplosion;
 
         /// <summary>
+        /// Upper limit in seconds for the final approach, however far away the target still is.
+        /// </summary>
+        protected const float m_finalApproachMaxTime = 0.6f;
+        /// <summary>
+        /// A final approach shorter than this many seconds is not worth showing, the missile
+        /// explodes at once.
+        /// </summary>
+        protected const float m_finalApproachMinTime = 0.05f;
+
+        /// <summary>
+        /// True from the moment the missile runs out of fly time until it is reset.
+        /// </summary>
+        protected bool m_isFinalApproach;
+        /// <summary>
+        /// Whether the effect has already been switched to its burst state in this flight.
+        /// </summary>
+        protected bool m_isGuideFlyStarted;
+        protected float m_finalApproachDuration;
+        protected float m_finalApproachElapsedTime;
+        /// <summary>
+        /// Start and middle control point of the approach curve; its end is the target's current
+        /// on-hit position.
+        /// </summary>
+        protected Vector3 m_finalApproachStartPosition;
+        protected Vector3 m_finalApproachControlPosition;
+
+        /// <summary>
         /// Type name resolved through ClassLoader at runtime when the fly component is added.
         /// </summary>
         protected static TypeDNName m_missileFlyTypeDNName = new TypeDNName(
@@ -68,6 +96,10 @@
             m_bulletIndex = 0;
 
             m_isForceExplosion = false;
+            m_isFinalApproach = false;
+            m_isGuideFlyStarted = false;
+            m_finalApproachDuration = 0.0f;
+            m_finalApproachElapsedTime = 0.0f;
 
             if (null != m_missileFlyCtrl)
             {
@@ -118,7 +150,8 @@
         {
             // Fly time plus the on-hit effect time with a floor of 5 seconds, padded by 20
             // percent; e.g. fly 3 s with effect 2 s gives (3 + 5) * 1.2 = 9.6 s, with effect 7 s
-            // gives (3 + 7) * 1.2 = 12 s.
+            // gives (3 + 7) * 1.2 = 12 s. The padding is at least 1 s, so it also covers the final
+            // approach of a missile that runs out of fly time.
             return (m_bulletFlyTime + (m_onHitEffectLastTime > 5f ? m_onHitEffectLastTime : 5f)) * 1.2f;
         }
         protected override void UpdateBulletFly()
@@ -129,10 +162,14 @@
             {
                 SetOnHitEffectFollowTarget();
             }
+            else if (m_isFinalApproach)
+            {
+                UpdateFinalApproach();
+            }
             else if (Timer.m_currTime >= m_currFlyOutTime)
             {
-                // 超时销毁。可能是因为速度太慢的原因，强行结束。
-                ForceBulletOnHit();
+                // 超时。可能是因为速度太慢的原因，先快速逼近目标，再强行结束。
+                BeginFinalApproach();
             }
             else
             {
@@ -146,10 +183,98 @@
             // Destruction is deferred 2 seconds after the hit.
             DestroyBulletLater(2f);
         }
+        /// <summary>
+        /// Starts the short flight that brings a late missile to its target. A missile that is not
+        /// displayed, or is practically there already, explodes immediately.
+        /// </summary>
+        protected void BeginFinalApproach()
+        {
+            if (null == m_bulletEffectObject || !m_bulletEffectObject.activeInHierarchy)
+            {
+                ForceBulletOnHit();
+                return;
+            }
+
+            Transform effectTransform = m_bulletEffectObject.transform;
+            m_finalApproachStartPosition = effectTransform.position;
+            float distance = Vector3.Distance(m_finalApproachStartPosition,
+                                              m_bulletTarget.GetWorldTargetOnHitPosition());
+            m_finalApproachDuration = CalcFinalApproachDuration(distance);
+            if (m_finalApproachDuration < m_finalApproachMinTime)
+            {
+                ForceBulletOnHit();
+                return;
+            }
+
+            // Half the distance ahead along the current heading: the missile bends towards the
+            // target, and flies at constant speed if it is already pointing at it.
+            Vector3 flyDir = (effectTransform.rotation * m_bulletEffectObjectInitDir).normalized;
+            m_finalApproachControlPosition = m_finalApproachStartPosition + flyDir * (distance * 0.5f);
+            m_finalApproachElapsedTime = 0.0f;
+            m_isFinalApproach = true;
+
+            // The fly time may run out while the missile is still drifting unguided.
+            if (!m_isGuideFlyStarted)
+            {
+                OnMissileStartGuideFly();
+            }
+
+            // Move in this update already, so that the missile does not stop for a frame.
+            UpdateFinalApproach();
+        }
+        /// <summary>
+        /// Keeps the missile's own speed where possible and speeds it up when the gap is too wide
+        /// for the time limit.
+        /// </summary>
+        protected float CalcFinalApproachDuration(float distance)
+        {
+            if (m_missileFlySpeed <= 0f)
+            {
+                return m_finalApproachMaxTime;
+            }
+            return Mathf.Min(distance / m_missileFlySpeed, m_finalApproachMaxTime);
+        }
+        protected void UpdateFinalApproach()
+        {
+            m_finalApproachElapsedTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_finalApproachElapsedTime / m_finalApproachDuration);
+            MoveOnFinalApproach(progress);
+            if (progress >= 1f)
+            {
+                ForceBulletOnHit();
+            }
+        }
+        /// <summary>
+        /// Places the effect object on the approach curve, progress running from 0 to 1.
+        /// </summary>
+        protected void MoveOnFinalApproach(float progress)
+        {
+            if (null == m_bulletEffectObject)
+            {
+                return;
+            }
+
+            // The end of the curve is read every time, because the target keeps moving.
+            Vector3 targetPosition = m_bulletTarget.GetWorldTargetOnHitPosition();
+            float rest = 1f - progress;
+            Transform effectTransform = m_bulletEffectObject.transform;
+            effectTransform.position = rest * rest * m_finalApproachStartPosition
+                + 2f * rest * progress * m_finalApproachControlPosition
+                + progress * progress * targetPosition;
+
+            // Turn the effect onto the tangent of the curve, keeping its present roll.
+            Vector3 flyDir = rest * (m_finalApproachControlPosition - m_finalApproachStartPosition)
+                + progress * (targetPosition - m_finalApproachControlPosition);
+            if (flyDir.sqrMagnitude > Mathf.Epsilon)
+            {
+                Vector3 currDir = effectTransform.rotation * m_bulletEffectObjectInitDir;
+                effectTransform.rotation = Quaternion.FromToRotation(currDir, flyDir) * effectTransform.rotation;
+            }
+        }
         protected void ForceBulletOnHit()
         {
-            // Marks the hit as forced and uses the target's on-hit position, since the missile
-            // never reached it.
+            // Marks the hit as forced and uses the target's on-hit position, where the final
+            // approach ends. A missile without a final approach explodes there as well.
             m_isForceExplosion = true;
             OnBulletHit(m_bulletTarget.GetWorldTargetOnHitPosition());
         }
@@ -177,8 +302,9 @@
         }
         protected void OnMissileStartGuideFly()
         {
-            // Raised by the fly controller when guided flight begins, switching the effect to its
-            // burst state.
+            // Raised by the fly controller when guided flight begins, or called by the final
+            // approach if that has not happened yet, switching the effect to its burst state.
+            m_isGuideFlyStarted = true;
             SetBulletEffectObjectState(BulletControllerState.BurstFly);
         }
 
